The value-typed fields of Item (m_Started, m_VisibleObjectActive, m_UnequipDropAmount, m_UnequpDropPosition, m_UnequipDropRotation) can only be read as copies and written back whole. Changing one component of the drop position or rotation therefore takes a read, a local change and a full write-back. The compiler also rejects the natural `item.m_UnequpDropPosition.y = ...`, and the copy-based workaround is easy to get wrong. Each value field should also be reachable by reference, so callers can update its native storage in place. The existing copy-based properties must keep working exactly as today.

Every value-typed property at the bottom of the class works the same way. It asks GetFieldAddress for the field's address inside the native object, casts that byte pointer to the field's type, and dereferences it. The getter returns a copy of whatever bytes sit there. The setter overwrites all of them. That is correct, but a caller only ever gets a snapshot. The doc comment above m_UnequpDropPosition says so itself: changing a component of the returned struct leaves the native field alone until the whole struct is assigned back through the setter.

In practice the missing piece is in-place mutation. `item.m_UnequpDropPosition.y = 1f` does not compile, because it modifies a temporary returned by a property getter. A caller who wants to nudge the drop height must copy the Vector3 into a local, change y, and assign the local back. That costs two round trips through GetFieldAddress, and the whole struct is rewritten even though four bytes change. For Quaternion, where callers tend to tweak a single component or work with the struct in place, the same dance applies. The five value properties also each repeat the same pointer cast twice, once in the getter and once in the setter, with the type spelled out by hand each time.

What I want is a reference into the native storage that behaves like a ref local. C# allows `return ref *(T*)pointer`, which turns a raw address into a managed reference without copying. The native object lives in unmanaged memory that the managed collector never moves, so a ref pointing there is stable for as long as the native object itself exists. That makes a ref-returning accessor a natural fit here.

I considered two other ways. The first is adding per-component setters, such as one that takes a float for y. That multiplies the surface by the number of components in each struct and still doesn't cover Quaternion well. The second is turning the existing properties themselves into ref-returning properties. That would break every caller compiled against the setter today, because a property with a ref getter cannot also have a set accessor. The copy-based properties have to stay exactly as they are. So the references come as companion properties, each named after its field with a Ref suffix. That keeps the odd spelling m_UnequpDropPosition intact, so the pairing stays obvious.

To stop each property from repeating the cast, I introduce three private generic helpers next to ReadObjectField and WriteObjectField: ReadValueField<T>, WriteValueField<T> and GetValueFieldRef<T>, all constrained to `where T : unmanaged`. That constraint is what lets the compiler accept `T*`. bool, int, Vector3 and Quaternion all satisfy it. The two Unity structs are plain float aggregates, and bool and int are primitives. This mirrors how the reference side is already organised, with one helper per operation keyed by the NativeFieldInfoPtr_ handle, so the value side reads the same way.

The existing getters and setters are rewritten on top of ReadValueField and WriteValueField. Their behaviour doesn't change. `*(T*)GetFieldAddress(fieldInfo)` is exactly the expression they use today, with T fixed. Reads still copy sizeof(T) bytes. Writes still store the full value with no write barrier. That is still right, because none of these fields holds an object reference the collector needs to learn about. So m_Started still reads one byte at its offset, m_UnequipDropAmount still reads four bytes with no range checking (the doc comment on it stays true as written), and the Vector3 and Quaternion properties still copy twelve and sixteen bytes.

Each Ref property has only a getter, which returns `ref GetValueFieldRef<T>(NativeFieldInfoPtr_...)`. A ref-returning property needs no setter, because assigning to the returned reference is itself the write. `item.m_UnequpDropPositionRef = v` replaces the whole struct, and `item.m_UnequpDropPositionRef.y = v` replaces only y. I mark them `unsafe` like every other accessor in the class. The helper they call is unsafe, and matching the file's style is cheaper than explaining why these differ.

Take a concrete case. Say il2cpp_field_get_offset reports 0x30 for m_UnequpDropPosition, the same example offset the GetFieldAddress comment uses. Today, raising the drop point by one unit takes a read of twelve bytes at base plus 0x30 into a local, an increment of the local's y, and a write of twelve bytes back to base plus 0x30. With the new accessor, `item.m_UnequpDropPositionRef.y += 1f` reads and writes exactly the four bytes at base plus 0x34, because y is the second float of the struct. The result in native memory is the same. The intermediate copy is gone, and the operation is a single expression that compiles.

A second case uses the bool. `ref bool started = ref item.m_StartedRef; started = true;` stores one byte at the m_Started offset. That is the same store the existing setter performs, so code that mixes both accessors sees one consistent value. A later `item.m_Started` read returns true, because both paths resolve through GetFieldAddress with the same field handle.

The main hazard is lifetime. A managed ref into native memory is only meaningful while the native Item is alive. If a caller stores the ref in a ref local and keeps using it after the game destroys the object, it points at freed memory. Ref locals can't be stored in fields or captured by lambdas, which limits the damage a lot. They can still outlive the object within one long method, so I state the restriction in the helper's doc comment. Il2CppObjectBaseToPtrNotNull is still what resolves the base pointer, so taking a ref from a wrapper whose pointer is already zero fails the same way the getters already do. I'm not adding any new guard there.

A few comments have to follow along. The header paragraph at the top says value-typed fields are read and written by dereferencing the computed address directly. That stays true, but it should also mention the ref-returning companions. The summary above m_Started says value properties read and write bytes directly without a write barrier. It now also needs to say they go through the shared helpers and that each has a Ref companion. The Vector3/Quaternion comment says a component change waits until the whole struct is assigned back through the setter. That is no longer the only way, so it gets a clause pointing at the Ref property.

The reference-typed fields are deliberately left out. Handing out a ref to an object slot would let callers store a pointer without going through il2cpp_gc_wbarrier_set_field, which is exactly what WriteObjectField exists to prevent. Those properties stay copy-in, copy-out through the pooled wrappers. Callers elsewhere in the program that treat Item as a whole object, such as holding it in an equipped-items array or passing it to an unequip routine, touch none of this and are unaffected.

A test should check four things. After `m_UnequpDropPositionRef.y = k`, the m_UnequpDropPosition getter returns a vector whose x and z match the values before and whose y is k. Assigning through the existing setter is visible through the Ref property. m_UnequipDropRotationRef aliases the same sixteen bytes as m_UnequipDropRotation. Writes through m_StartedRef and m_VisibleObjectActiveRef round-trip through the bool getters, and writes through m_UnequipDropAmountRef round-trip through the int getter.

@@ -3,7 +3,8 @@
  * runtime-reported offset to the object's native base pointer. Reference-typed fields go through
  * ReadObjectField and WriteObjectField. These turn a stored pointer into a pooled wrapper, and
  * store a new reference through the garbage collector's write barrier. Value-typed fields (bool,
- * int, Vector3, Quaternion) are read and written by dereferencing the computed address directly.
+ * int, Vector3, Quaternion) are read and written by dereferencing the computed address directly,
+ * and each also has a ref-returning companion that exposes the native storage for in-place updates.
  * Each accessor passes a NativeFieldInfoPtr_ handle that names its field to the runtime.
  * Il2CppObjectBaseToPtrNotNull is used for the object's own pointer, so the wrapper must refer to
  * a live native object.
@@ -61,6 +62,31 @@
             il2cpp.il2cpp_gc_wbarrier_set_field(self, address, il2cpp.Il2CppObjectBaseToPtr(value));
         }
 
+        private unsafe T ReadValueField<T>(nint fieldInfo) where T : unmanaged
+        {
+            // Value fields are stored inline in the native object, so one read of sizeof(T)
+            // bytes at the field address yields a copy of the current value.
+            return *(T*)GetFieldAddress(fieldInfo);
+        }
+
+        private unsafe void WriteValueField<T>(nint fieldInfo, T value) where T : unmanaged
+        {
+            // Inline value storage holds no object references, so a plain store is enough and no
+            // write barrier is involved.
+            *(T*)GetFieldAddress(fieldInfo) = value;
+        }
+
+        /// <summary>
+        /// Returns a managed reference to the field's storage inside the native object. Writes
+        /// through the reference land directly in the native field, so single components of a
+        /// struct can be changed in place. The reference is only valid while the native object is
+        /// alive and must not be kept beyond that.
+        /// </summary>
+        private unsafe ref T GetValueFieldRef<T>(nint fieldInfo) where T : unmanaged
+        {
+            return ref *(T*)GetFieldAddress(fieldInfo);
+        }
+
         /// <summary>
         /// Every reference-typed property down to m_HandHandler follows the same pattern. The
         /// getter reads via ReadObjectField and the setter stores via WriteObjectField, both keyed
@@ -148,18 +174,30 @@
 
         /// <summary>
         /// Value-typed properties hold no object references, so they read and write the field bytes
-        /// directly at the computed address without a write barrier.
+        /// directly at the computed address without a write barrier, via ReadValueField and
+        /// WriteValueField. Each one has a companion property with a Ref suffix that returns a
+        /// reference to the same native storage, so the value can be changed in place.
         /// </summary>
         public unsafe bool m_Started
         {
-            get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_m_Started); }
-            set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_m_Started) = value; }
+            get { return ReadValueField<bool>(NativeFieldInfoPtr_m_Started); }
+            set { WriteValueField(NativeFieldInfoPtr_m_Started, value); }
+        }
+
+        public unsafe ref bool m_StartedRef
+        {
+            get { return ref GetValueFieldRef<bool>(NativeFieldInfoPtr_m_Started); }
         }
 
         public unsafe bool m_VisibleObjectActive
         {
-            get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_m_VisibleObjectActive); }
-            set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_m_VisibleObjectActive) = value; }
+            get { return ReadValueField<bool>(NativeFieldInfoPtr_m_VisibleObjectActive); }
+            set { WriteValueField(NativeFieldInfoPtr_m_VisibleObjectActive, value); }
+        }
+
+        public unsafe ref bool m_VisibleObjectActiveRef
+        {
+            get { return ref GetValueFieldRef<bool>(NativeFieldInfoPtr_m_VisibleObjectActive); }
         }
 
         /// <summary>
@@ -168,25 +206,41 @@
         /// </summary>
         public unsafe int m_UnequipDropAmount
         {
-            get { return *(int*)GetFieldAddress(NativeFieldInfoPtr_m_UnequipDropAmount); }
-            set { *(int*)GetFieldAddress(NativeFieldInfoPtr_m_UnequipDropAmount) = value; }
+            get { return ReadValueField<int>(NativeFieldInfoPtr_m_UnequipDropAmount); }
+            set { WriteValueField(NativeFieldInfoPtr_m_UnequipDropAmount, value); }
+        }
+
+        public unsafe ref int m_UnequipDropAmountRef
+        {
+            get { return ref GetValueFieldRef<int>(NativeFieldInfoPtr_m_UnequipDropAmount); }
         }
 
         /// <summary>
         /// Vector3 and Quaternion are copied by value through the pointer. Changing a component of
         /// a returned struct leaves the native field unchanged until the whole struct is assigned
-        /// back through the setter.
+        /// back through the setter. To change a single component in place, go through the matching
+        /// Ref property, for example m_UnequpDropPositionRef.y = 1f.
         /// </summary>
         public unsafe UnityEngine.Vector3 m_UnequpDropPosition
         {
-            get { return *(UnityEngine.Vector3*)GetFieldAddress(NativeFieldInfoPtr_m_UnequpDropPosition); }
-            set { *(UnityEngine.Vector3*)GetFieldAddress(NativeFieldInfoPtr_m_UnequpDropPosition) = value; }
+            get { return ReadValueField<UnityEngine.Vector3>(NativeFieldInfoPtr_m_UnequpDropPosition); }
+            set { WriteValueField(NativeFieldInfoPtr_m_UnequpDropPosition, value); }
+        }
+
+        public unsafe ref UnityEngine.Vector3 m_UnequpDropPositionRef
+        {
+            get { return ref GetValueFieldRef<UnityEngine.Vector3>(NativeFieldInfoPtr_m_UnequpDropPosition); }
         }
 
         public unsafe UnityEngine.Quaternion m_UnequipDropRotation
         {
-            get { return *(UnityEngine.Quaternion*)GetFieldAddress(NativeFieldInfoPtr_m_UnequipDropRotation); }
-            set { *(UnityEngine.Quaternion*)GetFieldAddress(NativeFieldInfoPtr_m_UnequipDropRotation) = value; }
+            get { return ReadValueField<UnityEngine.Quaternion>(NativeFieldInfoPtr_m_UnequipDropRotation); }
+            set { WriteValueField(NativeFieldInfoPtr_m_UnequipDropRotation, value); }
+        }
+
+        public unsafe ref UnityEngine.Quaternion m_UnequipDropRotationRef
+        {
+            get { return ref GetValueFieldRef<UnityEngine.Quaternion>(NativeFieldInfoPtr_m_UnequipDropRotation); }
         }
     }
 }
